In the exclude list, the only way to drop an entry is the Remove button; pressing Delete on a selected row is treated as ordinary type-ahead input. Delete should remove the selected entry exactly as the button does, and do nothing when no row is selected. Holding the key down should remove a single entry, so that a long press cannot wipe the list.

Every key press from the list view goes straight from the preview handler to HandleKeyEvent, which knows three outcomes. A Ctrl key arms the width reset, an Add key after it resets the columns, and any other key goes to the shared type-ahead helper. Delete has no case of its own, so it falls into that last group and can at most move the selection. Someone working from the keyboard has to leave the list and reach the Remove button for each entry, although Delete is the usual key for this.

The removal itself already exists behind the Remove command: it deletes the item at SelectedIndex, moves the selection to a neighbour and recomputes both button states. I call that same method from HandleKeyEvent instead of touching ExcludedList there, because a second removal path could drift from the button, most easily in the OK and Remove states. Teaching the type-ahead helper about Delete would be wrong too: it is shared, and its job is to pick an index, not to change a list. ExcludePathViewModel derives from this class, so the folder list should gain the key as well, which seems right for a list that works the same way.

Auto-repeat needs care. Since the selection moves to a neighbour after each removal, a held Delete key would eat one entry after another. Only the preview handler has the KeyEventArgs, so the IsRepeat test belongs there, before the call to HandleKeyEvent. I limit it to Delete so that a held letter or arrow key reaches HandleKeyEvent as it does today. HandleKeyEvent keeps its signature, and the Ctrl check that now follows the Delete case is untouched. Delete also leaves _isUpdateWidth alone, so pressing it between Ctrl and Add does not cancel the width reset.

Take a list holding "a.txt" and "b.txt" with SelectedIndex at 0. Today Key.Delete goes to the type-ahead helper and both entries remain. With the new case "a.txt" goes, "b.txt" is left and becomes the selected entry, and the helper is not called. With SelectedIndex at -1 the same key leaves both entries in place, and it no longer reaches the helper either. If the key stays down, the first event removes "a.txt" and the following ones, with IsRepeat true, return early, so "b.txt" survives.

A test can call HandleKeyEvent directly with Key.Delete, and since that case uses neither the GridView nor the list view, both can be null. It should pin the removed entry, the new selection, and the unchanged list when nothing is selected. The repeat rule sits in the handler and is probably easier to check by hand in the window, along with whether keyboard focus stays in the list after a removal so that a second press works. The comments that describe the key handling have to mention Delete too.

@@ -2,10 +2,10 @@
  * Keeps a list of excluded file paths and drives the OK and Remove buttons from it. The Add
  * command opens a file dialog and hands the chosen path to AddExcludedFile, which ignores
  * duplicates and enables OK. The Remove command deletes the item at SelectedIndex, moves the
- * selection to a neighbour and recomputes both button states. Key presses in the list view either
- * reset column widths (Ctrl, then the numpad Add key) or move the selection through a shared
- * type-ahead helper. Commands are created lazily and cached, and tooltips are built once from the
- * constructor.
+ * selection to a neighbour and recomputes both button states. Key presses in the list view remove
+ * the selected entry (Delete), reset column widths (Ctrl, then the numpad Add key) or move the
+ * selection through a shared type-ahead helper. Commands are created lazily and cached, and
+ * tooltips are built once from the constructor.
  */
 using System.Collections.ObjectModel;
 using TalriZa.Commands;
@@ -283,17 +283,31 @@
                 return;
             }
 
+            // Auto-repeat is dropped for Delete, so that holding the key removes one entry only and
+            // does not empty the list.
+            if (keyEvent.Key == Key.Delete && keyEvent.IsRepeat)
+            {
+                return;
+            }
+
             this.HandleKeyEvent(keyEvent.Key, keyEvent.Timestamp, ref gridView, ref sender);
         }
 
         /// <summary>
-        /// Three outcomes: a Ctrl key arms the width reset; an Add key after it sets every column
-        /// width to NaN, which WPF treats as auto-size, and disarms it; any other key goes with its
-        /// timestamp to the shared type-ahead helper, and the resulting index is written back to
-        /// the list view.
+        /// Four outcomes: Delete removes the selected entry; a Ctrl key arms the width reset; an
+        /// Add key after it sets every column width to NaN, which WPF treats as auto-size, and
+        /// disarms it; any other key goes with its timestamp to the shared type-ahead helper, and
+        /// the resulting index is written back to the list view.
         /// </summary>
         public void HandleKeyEvent(Key key, Int32 timestamp, ref GridView gridView, ref SortableListView sender)
         {
+            if (key == Key.Delete)
+            {
+                // Same path as the Remove button, which does nothing when no row is selected.
+                this.ExcuteRemoveCommand();
+                return;
+            }
+
             if (key == Key.LeftCtrl || key == Key.RightCtrl)
             {
                 this._isUpdateWidth = true;
